The helper can read objects back in the data contract form, from a string or from a file, but it cannot write that form. Its only writer uses XmlSerializer, whose output carries a root element without the data contract namespace, so it cannot be read back by the data contract reader. Nothing in the helper writes a file either, so every caller builds its own writer and picks its own encoding. Add ways to write an object in the data contract form, both as a string and to a file. Add a file writer for the XmlSerializer form too. Each should produce exactly what the matching reader expects.

The helper has two families that do not line up. `Serialize`, `XMLDeserialize` and `XMLDeserializeByFile` all go through XmlSerializer. `Deserialize` and `DeserializeByFile` go through DataContractSerializer. The comment in `Deserialize` already warns that the data contract reader expects the root element name and namespace of T's data contract, unlike the XmlSerializer path. That warning is the whole problem: the only writer in the class produces the wrong shape for half the readers.

Take a class `Point` in a CLR namespace `Demo`, marked as a data contract with members `X` and `Y`. Today `Serialize(p)` builds an XmlSerializer from `p.GetType()` and passes a namespace table holding only an empty prefix. It writes an indented document whose root is `<Point>` in no namespace. Feeding that string to `Deserialize<Point>` builds a DataContractSerializer for `typeof(Point)`, which expects the root `Point` in the data contract namespace derived from `Demo`. It throws a SerializationException about the unexpected element. There is no method in the class that produces text `Deserialize` will accept, so a caller has to reach for DataContractSerializer directly. That defeats the point of the helper.

The file side has a similar gap. Both readers open a FileStream, read it line by line through a StreamReader with default encoding detection, and hand the joined text to the string method. Nothing writes a file. The configuration code probably opens its own writer and calls `strw.Write(XmlConverHelper.Serialize<CommonConfig>(conf))`, choosing the encoding and overwrite behaviour on its own. A shared writer would make the round trip a property of the helper instead of each caller.

So I want three public additions: a string writer for the data contract form, and one file writer for each form. The string writer for XmlSerializer already exists, and I leave `Serialize` as it is. Its output, indentation and UTF-8 decoding stay the same, so the configuration writer keeps getting the same text.

For the data contract string writer I build the serializer from `typeof(T)`, not from the object's runtime type the way `Serialize` does. That is deliberate. `Deserialize` constructs its serializer from `typeof(T)`, and the root element name comes from the type the serializer was built for. If I used `GetType()` and the caller passed a derived instance as its base type, the root would be named after the derived type and the matching `Deserialize<Base>` would reject it. With `typeof(T)` the writer and reader agree by construction. A derived instance then needs the usual known-type declaration, which is what DataContractSerializer demands anyway.

For writing I use `XmlWriter.Create` over a MemoryStream with `XmlWriterSettings`. `Indent` is set so the output looks like the XmlSerializer form, and the encoding is UTF-8 without a byte order mark. Then I decode the bytes with `new UTF8Encoding(false, true)`, as `Serialize` does, so a malformed byte sequence raises an exception instead of becoming replacement characters. The writer sits in a `using` block so it is flushed and closed before `memoryStream.ToArray()` is read. Otherwise buffered output could be lost. I could have copied the XmlTextWriter pattern from `Serialize`, but XmlWriter.Create with settings is the supported way to hand DataContractSerializer a writer, and it keeps the flush tied to disposal.

The encoding without a BOM now appears in three places: the data contract string writer and both file writers. I keep one private static `UTF8Encoding` instance at the top of the class for them. It is stateless and safe to share. I do not touch the `new UTF8Encoding(false)` inside `Serialize`, because that method needs no change.

A null object needs a decision. `Serialize` would throw a NullReferenceException on `GetType()`, but the data contract reader already has a convention: `Deserialize` returns `default(T)` for a null or empty string, and a test pins `Deserialize<Pair>("")` to null. So the data contract writer returns `string.Empty` for a null object, and the round trip gives null back. The null comparison compiles for an unconstrained T and is simply false for value types, which always serialize.

The file writers are thin. Each calls the matching string writer and passes the result to `File.WriteAllText` with the shared BOM-free encoding. That method creates or overwrites the file, so saving a configuration twice replaces it instead of appending. Without a BOM, the StreamReader in the readers falls back to UTF-8, which is exactly what was written. Non-ASCII text, such as the Chinese characters the comments suggest these files may hold, therefore comes back unchanged.

The null case carries through to files. The data contract file writer writes an empty file for a null object. When `DeserializeByFile` reads it, the first `ReadLine` returns null, the builder stays empty, and `Deserialize` returns `default(T)`. Writing null and reading it back gives null, with no parse error on an empty document.

Whitespace is the other edge. Both readers rejoin lines with `AppendLine`, so line endings become `Environment.NewLine`. The indented output is insensitive to that between elements, and the XmlWriter normalises new lines inside text content by default anyway. So a string member containing a line break survives as a line break, though not necessarily with the same characters. That was already true for files written by hand, and I do not change the readers.

The comments have to follow. The file header names `Serialize` as its only writer and says the file methods load text. It now needs to mention the writers and that they use UTF-8 without a byte order mark. The summary of `XMLDeserializeByFile` should name the writer that produces its input. `DeserializeByFile` gets a summary stating what it reads and that an empty file gives `default(T)`. The comment in `Deserialize` about the expected root form should point to the writer that produces that form.

For tests, the key case is `Deserialize<T>(DataContractSerialize(obj))` returning an equal object for a type marked as a data contract. Next to it, the same case run through `Serialize` should still throw, so the difference between the forms stays explicit. `DataContractSerialize<Pair>(null)` should return an empty string, and writing null to a temporary file and reading it with `DeserializeByFile` should give null. A file round trip through `XMLSerializeToFile` and `XMLDeserializeByFile` with a non-ASCII string member should come back unchanged. Writing twice to the same path should leave only the second object, and the first bytes of a written file should not be a UTF-8 byte order mark.

@@ -1,9 +1,12 @@
 /*
- * Converts objects to and from XML text over two serializers: Serialize, XMLDeserialize and
- * XMLDeserializeByFile use XmlSerializer, while Deserialize and DeserializeByFile use
- * DataContractSerializer. Both file readers load the whole file as text and hand it to the
- * matching string method. XMLDeserialize first blanks out control characters that XML does not
- * allow, so such characters in a file do not stop parsing.
+ * Converts objects to and from XML text over two serializers: Serialize, XMLSerializeToFile,
+ * XMLDeserialize and XMLDeserializeByFile use XmlSerializer, while DataContractSerialize,
+ * DataContractSerializeToFile, Deserialize and DeserializeByFile use DataContractSerializer.
+ * Each writer produces the form its matching reader expects. Both file readers load the whole
+ * file as text and hand it to the matching string method; both file writers store the string
+ * form as UTF-8 without a byte order mark, replacing any existing file. XMLDeserialize first
+ * blanks out control characters that XML does not allow, so such characters in a file do not
+ * stop parsing.
  */
 using System;
 using System.Text;
@@ -17,6 +20,10 @@
 {
     public static class XmlConverHelper
     {
+        // UTF-8 without a byte order mark, shared by the data contract writer and both file
+        // writers so that the text they produce starts with no invisible BOM character.
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
         public static string Serialize<T>(T ObjectToSerialize)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -40,6 +47,17 @@
         }
 
         /// <summary>
+        /// Writes the XmlSerializer form of the object, as Serialize returns it, to a file that
+        /// XMLDeserializeByFile reads back. The file is UTF-8 without a byte order mark and is
+        /// replaced if it already exists.
+        /// </summary>
+        public static void XMLSerializeToFile<T>(T ObjectToSerialize, string fileName)
+        {
+            File.WriteAllText(fileName, Serialize(ObjectToSerialize), Utf8NoBom);
+        }
+
+        /// <summary>
+        /// Reads files in the form XMLSerializeToFile writes.
         /// Lines are read one by one and joined again with line breaks, so text content and tags
         /// that span lines stay as they were.
         /// </summary>
@@ -100,6 +118,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Produces the DataContractSerializer form that Deserialize and DeserializeByFile read
+        /// back. Serialize cannot be used for that, because XmlSerializer does not put the root
+        /// element in the data contract namespace. The serializer is built for T, as in
+        /// Deserialize, so the root element is named after T. A null object gives an empty
+        /// string, which Deserialize turns back into default(T).
+        /// </summary>
+        public static string DataContractSerialize<T>(T ObjectToSerialize)
+        {
+            if (ObjectToSerialize == null)
+                return string.Empty;
+            var serializer = new DataContractSerializer(typeof(T));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = Utf8NoBom;
+                settings.Indent = true;
+                // Disposing the writer flushes it before the buffer is read.
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
+                {
+                    serializer.WriteObject(xmlWriter, ObjectToSerialize);
+                }
+                return new UTF8Encoding(false, true).GetString(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the DataContractSerializer form of the object to a file that DeserializeByFile
+        /// reads back. The file is UTF-8 without a byte order mark and is replaced if it already
+        /// exists; a null object leaves an empty file.
+        /// </summary>
+        public static void DataContractSerializeToFile<T>(T ObjectToSerialize, string fileName)
+        {
+            File.WriteAllText(fileName, DataContractSerialize(ObjectToSerialize), Utf8NoBom);
+        }
+
+        /// <summary>
+        /// Reads files in the form DataContractSerializeToFile writes. An empty file gives
+        /// default(T), as an empty string does for Deserialize.
+        /// </summary>
         public static T DeserializeByFile<T>(string fileName)
         {
             var retString = new StringBuilder();
@@ -124,7 +182,8 @@
             if (string.IsNullOrEmpty(objStr))
                 return default(T);
             // DataContractSerializer expects the root element name and namespace of T's data
-            // contract, unlike the XmlSerializer path above.
+            // contract, unlike the XmlSerializer path above. DataContractSerialize writes that
+            // form, so its output reads back here.
             var serializer = new DataContractSerializer(typeof(T));
             T t;
             using (TextReader textReader = new StringReader(objStr))
